The second-screen tests cover the steps done in the right order, plus two out-of-order cases: dropping the cap in the wrong place and pulling the handle before the cap is on. Several other ways a player can act too early are not checked. The cap can be dragged before it arrives, the bucket can be dragged to the fridge before the handle is pulled, the handle can be pulled while the bucket is still freezing, and Next can be clicked before it appears. The scene should refuse each of these and still allow the proper flow afterwards. Tests for these cases would keep the sequencing from breaking quietly.

The existing tests follow one path through the scene. The bowl pours and the cap comes in. The cap snaps onto the bucket, the handle opens the fridge, the bucket goes in and freezes, the bucket comes out, and Next loads the third scene. The step arrays `capOn`, `freeze` and `bucketOut` hold that path so later tests can jump ahead. Only two out-of-turn actions are covered. In TheCapSnaps…, the cap is dropped at 300,300 and goes back. In TheBucketFreezes…, the handle is clicked at 8.5 seconds before the cap is on, and `canMoveFridgeDoor` stays false with no fridge door sprite.

The scene gates every stage on timing and on the previous step, so every early action is a chance for the game to jump ahead. Nothing checks that the bucket refuses the fridge while the handle is untouched. Nothing checks that the handle refuses to release the bucket mid-freeze, or that Next is inert before the bucket is out. Nothing checks that a cap dragged during the pour animation fails to lock on. I want one focused test per early action. Each test should also show that the proper step still works afterwards, so a refusal cannot leave the scene stuck.

For the cap, I run "wait 3.2" and drag the cap onto the bucket. At 3.2 seconds the first test shows the bowl-to-bucket animation still playing. The cap must then be neither tagged "NotMove" nor sitting at (-3, 47, 0), which is where a snapped cap ends up. After "wait 5.3" the elapsed time is 3.2 + 1.5 + 5.3 = 10 seconds, past the 8.5 at which the cap is known to rest at (365, -28, 0) with tag "Untagged". I assert exactly that, then drag it onto the bucket again and expect "NotMove". An early drag that leaves the cap stranded would fail the last check.

For the bucket, I run `capOn` and then drag the bucket to the fridge without clicking the handle. The bucket should stay at (100, -250, 0), its resting spot in the first test. The fridge hint should stay off, because the existing freeze test only shows it enabled once the bucket is inside. After that I run `freeze` and expect the red light sprite "Second Gameplay/red-light-on". That confirms the refused drag does not block the normal route. The `freeze` array opens the door with the handle, drags the bucket, presses the fridge button and waits 8 seconds. The existing test shows 2 + 6 seconds are enough for the red light.

For the handle during freezing, I build the route by hand so I can act mid-way. The steps are `capOn`, handle, wait 2, bucket to fridge, wait 2, fridge button, wait 2, then the handle again with "wait 4.4". The bucket should still be at (-150, 120, 0), its spot inside the fridge from the existing test. The red light should not yet read red-light-on, and Next should stay disabled. Since the fridge button, 2 + 4.4 = 6.4 seconds have passed. "wait 2" brings this to 8.4, beyond the 8 seconds the existing test uses to reach red-light-on. Only then is the red light asserted, and `bucketOut` should bring the bucket back to (100, -250, 0) with Next enabled.

For Next, I check that its image is disabled after `capOn` and still disabled after `freeze`. I also check that its TweenScale is not running, because the existing test only asserts both are on after `bucketOut`. Clicking it then and waiting 0.1 seconds should leave `gamePlayNo` different from 3 and the loaded level still "Second Screen". I use NotEqual on 3 rather than asserting a specific current value. The loader's arguments may set `gamePlayNo` in ways I have not confirmed, and 3 is the value the existing Next test expects after a real advance. I leave out a check on the click sound because other clicks in the run probably print the same line.

One check also belongs in the existing freeze test. After the red light turns on and before `bucketOut`, Next should still be disabled. The test already asserts Next is enabled after `bucketOut`, so this pins down that taking the bucket out is what reveals it, not the end of freezing. It tightens the test without weakening any assertion.

I considered folding the new routes into more step arrays, such as a door-opening prefix. But the mid-freeze test needs its own interleaving, and the arrays exist for reuse across several tests, so plain inline Run calls read better here. All new tests use only helpers the file already calls: Run, At, Find, Image, StaticVariables and the Xunit asserts. No import is needed.

The main edge is timing. Each wait total is chosen from a figure already in the file: 8.5 seconds for the cap, 2 and 6 seconds for freezing, 4.4 seconds for the bucket to come out. Each test should therefore meet the same stage boundaries the existing tests rely on.

@@ -29,6 +29,19 @@
 	}
 
 	[Fact]
+	public void TheCapCannotBePutOnBeforeItArrives () {
+		Run ("wait 3.2", "drag bucketCap bucket", "wait 1.5");
+		Assert.NotEqual ("NotMove", Find ("bucketCap").tag);
+		Assert.NotEqual ("(-3, 47, 0)", At ("bucketCap"));
+
+		Run ("wait 5.3");
+		Assert.Equal ("(365, -28, 0)", At ("bucketCap"));
+		Assert.Equal ("Untagged", Find ("bucketCap").tag);
+		Run ("drag bucketCap bucket", "wait 1.5");
+		Assert.Equal ("NotMove", Find ("bucketCap").tag);
+	}
+
+	[Fact]
 	public void TheCapSnapsOnTheBucketAndOneDroppedElsewhereGoesBack () {
 		Run ("wait 8.5", "drag bucketCap 300,300", "wait 0.5");
 		Assert.Equal ("(365, -28, 0)", At ("bucketCap"));
@@ -41,6 +54,17 @@
 		Assert.Equal ("(-150, 150, 0)", At ("fridge"));
 		Assert.Equal ("(-150, 150, 0)", At ("fridgeDoor"));
 		Assert.True (Image ("arrowHint").enabled);
+	}
+
+	[Fact]
+	public void TheBucketStaysOutUntilTheHandleIsPulled () {
+		Run (capOn);
+		Run ("drag bucket fridge", "wait 2");
+		Assert.Equal ("(100, -250, 0)", At ("bucket"));
+		Assert.False (Image ("fridgeHint").enabled);
+
+		Run (freeze);
+		Assert.Equal ("Second Gameplay/red-light-on", Image ("redLight").sprite.name);
 	}
 
 	[Fact]
@@ -67,12 +91,41 @@
 		Assert.True (Image ("freezeDoor").canvasRenderer.GetAlpha () >= 1);
 		Assert.Equal ("Second Gameplay/red-light-on", Image ("redLight").sprite.name);
 		Assert.True (Image ("arrowHint").enabled);
+		Assert.False (Image ("nextButton").enabled);
 
 		Run (bucketOut);
 		Assert.Equal ("(100, -250, 0)", At ("bucket"));
 		Assert.False (Image ("freezeDoor").enabled);
 		Assert.True (Image ("nextButton").enabled);
 		Assert.True (Find ("nextButton").GetComponent<TweenScale> ().enabled);
+	}
+
+	[Fact]
+	public void TheBucketCannotBeTakenOutWhileFreezing () {
+		Run (capOn);
+		Run ("click buttonHandle", "wait 2", "drag bucket fridge", "wait 2", "click fridgeButton", "wait 2");
+		Run ("click buttonHandle", "wait 4.4");
+		Assert.Equal ("(-150, 120, 0)", At ("bucket"));
+		Assert.NotEqual ("Second Gameplay/red-light-on", Image ("redLight").sprite?.name);
+		Assert.False (Image ("nextButton").enabled);
+
+		Run ("wait 2");
+		Assert.Equal ("Second Gameplay/red-light-on", Image ("redLight").sprite.name);
+		Run (bucketOut);
+		Assert.Equal ("(100, -250, 0)", At ("bucket"));
+		Assert.True (Image ("nextButton").enabled);
+	}
+
+	[Fact]
+	public void NextStaysHiddenUntilTheBucketIsOut () {
+		Run (capOn);
+		Assert.False (Image ("nextButton").enabled);
+		Run (freeze);
+		Assert.False (Image ("nextButton").enabled);
+		Assert.False (Find ("nextButton").GetComponent<TweenScale> ().enabled);
+		Run ("click nextButton", "wait 0.1");
+		Assert.NotEqual (3, StaticVariables.gamePlayNo);
+		Assert.Equal ("Second Screen", Application.loadedLevelName);
 	}
 
 	[Fact]
